When help is built from the command line, a selected project name that matches nothing in the solution is silently ignored. A typo, a difference in letter case, or a plain name where the solution needs unique names just leaves that project out of the help file, or ends in a message that there is nothing to document. In command-line mode, the output view should name every selected entry that matched no project and, where a project was probably meant, show the name to use instead. Blank entries can stay unreported. Which projects get built, and what the interactive mode shows, must not change.

The project loop walks the solution and asks one question of each project: does its name appear in selectedProjects? It asks this with Array.IndexOf, which on strings is an exact, case-sensitive comparison. A project that passes is documented and one that fails is skipped. Nobody asks the opposite question, whether each selected entry found a project, so an entry that matches nothing leaves no trace.

The name being compared makes this easy to get wrong. Normally it is project.Name, but when solution.HasProjectNameDuplicates() is true it becomes project.UniqueName for every project, not only for those that clash. So adding a second project with an already used name can invalidate a selection that worked before, including entries for projects with perfectly distinct names.

Take a solution with two projects called Core, whose unique names are, say, A\Core.csproj and B\Core.csproj, plus Web with the unique name Web\Web.csproj. With a selection of Core and Web, the present loop compares three unique names against two plain ones and matches none. Nothing is collected, and the run goes on to tell the user that there is nothing to document, which points at the code and not at the selection. Under the new lines both entries are still unmatched after the loop, and the output view says that Core should be selected as "A\Core.csproj" or "B\Core.csproj" and Web as "Web\Web.csproj".

The quieter case is arguably worse. With projects Alpha and Beta and a selection of Alpha and beta, the present code documents Alpha, skips Beta and looks successful. With the change, Alpha is struck off when it matches, beta remains, and one line suggests "Beta". The help file itself is the same as today.

I considered making the match more forgiving, by ignoring case or accepting either kind of name. That would change which projects are built for selections people already have, and a plain Core with two candidates would still need a rule for choosing. Reporting keeps the selection rule as it is and leaves the decision with whoever owns the configuration.

For tracking, I start with a copy of the selection and remove an entry at the point where the loop accepts a project. The report then reflects what the loop really did, and there is no second copy of the matching rule that could drift. The price is timing: the lines appear after the loop and not before it, and a run that stops inside the loop reports nothing. I accept that, because the report still comes before the check for having nothing to document, so the explanation precedes that message. I use RemoveAll and not Remove, so that an entry listed twice is cleared completely when it matches; an unmatched entry listed twice gets two lines.

The hint is deliberately looser than the match. It compares the leftover entry, ignoring case, with both Name and UniqueName, and prints whichever form the loop would have accepted. That covers a wrong case, a plain name where unique names are needed, and a unique name where plain ones are expected. If no project fits either way, the line just says the project was not found in the solution. I read HasProjectNameDuplicates() once before the loop, so the matching and the hints work from the same answer; it is probably a pure query on the solution, so reading it once should not alter the outcome.

The report is limited to cmd_mode_. Interactive selections probably come from a dialog listing real projects, and an extra output line there would be a change nobody needs. The signature stays as it is, and the menu command that calls ShowCommentPreview passes its host object as the first argument, so as long as that object is set it remains in the interactive branch. Empty or null entries are skipped, since a stray separator in a configuration could plausibly produce one and a line about a project with no name helps nobody.

The summary comment describes what command-line mode writes, so it gains a sentence about unmatched names. The return value is not involved: an unmatched name is not a failure by itself, and a partly matched selection should still produce its help file.

Tests should pin down the report text and the selection together. A selection where everything matches writes no new line. One unknown name among good ones produces one line and leaves the good projects documented. A wrong-case name yields the correct spelling, a plain name with duplicates lists all the unique names, and a unique name without duplicates suggests the plain one. The same selections in interactive mode should write none of these lines, and a blank entry should stay silent.

@@ -30,7 +30,8 @@
 		/// is no solution, no compiler, a failed step, no APIs, a path that is too long, a
 		/// WarningException or any other exception. Returns an empty string when preparing the
 		/// preview folder fails. A null dummy selects command-line mode, which writes to the output
-		/// view and console instead of showing dialogs; the monitor may be null.
+		/// view and console instead of showing dialogs; the monitor may be null. In that mode the
+		/// output view also names every selected entry that matched no project of the solution.
 		/// </summary>
 		public string ShowCommentPreview(object dummy, object dummy1, ISolution solution, string[] selectedProjects, string sandcastlePath,
 			string projectFolder, IDoubleProgressMonitor monitor, bool openAfterCompile, bool disableAggregate)
@@ -144,6 +145,10 @@
 				// selectedProjects are processed.
 				if (projects != null && selectedProjects != null) {
 					int projectCount = projects.Count;
+					bool useUniqueNames = solution.HasProjectNameDuplicates();
+					// Starts as a copy of the selection; the loop takes out each name that finds
+					// its project, so only the unmatched names are left at the end.
+					List<string> unmatchedNames = new List<string>(selectedProjects);
 
 					for (int i = 0; i < projectCount; i++) {
 						IProject project = projects[i];
@@ -152,13 +157,16 @@
 						// When two projects share a display name, for example two projects both
 						// called Core in different folders, matching switches to UniqueName. The
 						// entries in selectedProjects must then hold unique names.
-						if (solution.HasProjectNameDuplicates())
+						if (useUniqueNames)
 						{
 							projectName = project.UniqueName;
 						}
 
 						if ((project != null)) {
 							if (Array.IndexOf(selectedProjects, projectName) >= 0) {
+								// The same name may be listed twice, so every copy is taken out.
+								unmatchedNames.RemoveAll(name => name == projectName);
+
                                 ConfirmStopHelpFile();
 								PrepareBodyHeader(project, previewPath);
 								PrepareFooter(project, previewPath, openAfterCompile);
@@ -326,6 +334,12 @@
 								Application.DoEvents();
 							}
 						}
+					}
+
+					// This comes before the check for an empty result, because a wrong selection is
+					// often the reason that nothing was collected.
+					if (cmd_mode_) {
+						ReportUnmatchedProjects(unmatchedNames, projects, useUniqueNames, outputViewService);
 					}
 
 					UnhandledExceptionManager.LogHandler("globalMemberComments: " + globalMemberComments.Count);
@@ -540,6 +554,39 @@
         }
 
 
+		/// <summary>
+		/// Writes one line to the output view for each selected name that matched no project. When
+		/// the name fits a project apart from letter case, or is the plain name where the unique
+		/// name is expected or the reverse, the line shows the name to select instead.
+		/// </summary>
+		private static void ReportUnmatchedProjects(List<string> unmatchedNames, ProjectListDictionary projects,
+			bool useUniqueNames, OutputViewService outputViewService)
+		{
+			foreach (string unmatchedName in unmatchedNames) {
+				// A blank entry names no project, so there is nothing useful to say about it.
+				if (string.IsNullOrEmpty(unmatchedName)) {
+					continue;
+				}
+
+				List<string> suggestions = new List<string>();
+				for (int i = 0; i < projects.Count; i++) {
+					IProject project = projects[i];
+
+					if (string.Equals(project.Name, unmatchedName, StringComparison.OrdinalIgnoreCase) ||
+						string.Equals(project.UniqueName, unmatchedName, StringComparison.OrdinalIgnoreCase)) {
+						suggestions.Add("\"" + (useUniqueNames ? project.UniqueName : project.Name) + "\"");
+					}
+				}
+
+				if (suggestions.Count > 0) {
+					outputViewService.AddRow("  Selected project \"" + unmatchedName + "\" was not matched. Select it as " +
+					                         string.Join(" or ", suggestions.ToArray()) + ".\n");
+				} else {
+					outputViewService.AddRow("  Selected project \"" + unmatchedName + "\" was not found in the solution.\n");
+				}
+			}
+		}
+
 		#endregion
     }
 }
